Some analytical studies can only be calculated when the chart has volume figures, while others work from prices alone. Nothing in the list of studies records which is which, and for several of them, such as Ease Of Movement or Money Flow Index, the name does not mention volume at all. Callers should be able to ask, for any study, whether it needs volume data, so that they can hold such studies back for instruments without volume. The documentation of each affected study should say so as well. Existing studies keep their names and numeric values.

The enumeration is a flat list of names and numbers. Each member carries a summary that repeats its name in words and nothing more, so the type says which studies can be selected but not what data they are calculated from. The most practical difference between them is volume: a study that multiplies or accumulates volume has nothing meaningful to show for an instrument that has none, such as many indices or currency pairs.

A caller who wants to respect that difference today has to keep a private list of studies. The name is no safe substitute. OnBalanceVolume and VolumeOscillator say it openly, but EaseOfMovement, AccumulationDistribution, ChaikinOscillator and MoneyFlowIndex do not, although by their usual definitions all four weigh price movement with volume. A search for the word volume in the member name would miss every one of them.

The numbers do not help either. Volume is 12 and PriceAndVolumeTrend is 14, but a Mass Index entry sits between them, and that study works from highs and lows. After VolumeOscillator at 15 comes Volatility Chaikins, again a pure price study, before OnBalanceVolume at 17. A second group starts at AccumulationDistribution, 25, and ends at MoneyFlowIndex, 27. A range check would therefore have to be several range checks, and it would be hard to read why the borders lie where they do.

Renumbering the members so that the volume studies stand together is out of the question. The values are written out explicitly, which suggests that somebody may store them or pass them as integers, and a moved number would silently select another study. Whatever I add has to leave every name and every value exactly as it stands.

I want one place that answers the question, next to the list it describes. A small public static class in the same namespace, AnalyticalStudyInputs, with a single method RequiresVolume, does that. It takes a study and returns a bool. Inside is a switch that names the ten studies which need volume and returns true for them, with a default that returns false for the rest.

I considered marking the members with an attribute and reading it back by reflection. That would keep the fact beside the member, but it costs a new attribute type, a reflection lookup for a yes or no answer, and a decision about values that have no member behind them. The project does have an attribute with a StudyType property of type AnalyticalStudy, but its purpose is probably to tie something to a study rather than to describe the study's inputs, and I do not want to stretch it without need. A switch over the members is plain, fast and checked by the compiler.

I also considered an extension method, which would read a little nicer at the call site. An ordinary static method asks nothing of the language version or the target framework beyond what an enumeration like this already needs, and the call still reads clearly: AnalyticalStudyInputs.RequiresVolume(study). If the project turns out to be comfortable with extension methods, adding the this modifier later would not break callers who use the ordinary form.

Two inputs show the effect. For MoneyFlowIndex, a caller now has the value 27 and the words Money Flow Index, neither of which hints at volume; with the new method the answer is true. For MACD, value 37, the method falls through to the default and answers false, which is right, since it is built from moving averages of price. In neither case does the enumeration value itself change, so the present switch on AnalyticalStudy.Performance in the studies collection keeps selecting the same case.

The method also has to say something for Unknown and for integers cast to the enumeration that match no member. Throwing would be defensible, but the question is a harmless query that a menu or a dialog is likely to ask in a loop, perhaps before anything has been chosen. An unknown study does not require volume as far as anyone can tell, so false is the sensible reply. I state this in the documentation so that nobody takes false as proof that the value is a valid study.

The weakness of a default that returns false is that a volume study added later gets the wrong answer until someone extends the switch. To make that less likely, the remarks on the enumeration point to RequiresVolume and say that a new study which uses volume has to be listed there. Each of the ten members also gets a short remark that it requires volume data, so the fact appears in the editor when a developer picks the member, not only when the method is called. The remarks and the switch have to name the same ten studies, and I keep the switch in the order of the members to make that easy to compare.

The classification itself rests on the customary definitions of these indicators. It still has to be checked against the calculation code that each of the ten really reads volume, in particular ChaikinOscillator, which depends on volume only through the accumulation line it is built on. The method does not look at a chart or its data and does not suppress a study by itself; it only gives the answer, and hiding or disabling a study remains the caller's decision.

A test should walk through all defined values of the enumeration and compare the set for which RequiresVolume returns true with the ten expected members. That catches a forgotten case as well as one too many, and it makes whoever adds a study decide on which side it belongs if the test also pins the number of members. Separate checks for the neighbours that look like volume studies, Mass Index and Volatility Chaikins, are worth having because they are the likeliest mistakes. Unknown and an undefined value such as 1000 should both give false without an exception.

@@ -5,6 +5,11 @@
     /// <summary>
 	///	<para>Specifies the constants, which define selectable Analytical Study format.</para>
     /// </summary>
+    /// <remarks>
+	///	<para>Some studies can be calculated only when volume data is available.
+	///	Use <see cref="AnalyticalStudyInputs.RequiresVolume"/> to find out whether a study is one of them.</para>
+	///	<para>A new study which uses volume has to be listed there, too.</para>
+    /// </remarks>
     public enum AnalyticalStudy :
         int
     {
@@ -63,6 +68,9 @@
         /// <summary>  
 		/// <para>Volume</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         Volume = 12,
         /// <summary>  
 		/// <para>Mass Index</para>
@@ -71,10 +79,16 @@
         /// <summary>  
 		/// <para>Price and Volume Trend</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         PriceAndVolumeTrend = 14,
         /// <summary>  
 		/// <para>Volume Oscillator</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         VolumeOscillator = 15,
         /// <summary>  
 		/// <para>Volatility Chaikins</para>
@@ -83,18 +97,30 @@
         /// <summary>  
 		/// <para>On Balance Volume</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         OnBalanceVolume = 17,
         /// <summary>  
 		/// <para>Negative Volume Index</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         NegativeVolumeIndex = 18,
         /// <summary>  
 		/// <para>Positive Volume Index</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         PositiveVolumeIndex = 19,
         /// <summary>  
 		/// <para>Ease Of Movement</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         EaseOfMovement = 20,
         /// <summary>  
 		/// <para>Williams %R</para>
@@ -115,14 +141,23 @@
         /// <summary>  
 		/// <para>Accumulation Distribution</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         AccumulationDistribution = 25,
         /// <summary>  
 		/// <para>Chaikin Oscillator</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         ChaikinOscillator = 26,
         /// <summary>  
 		/// <para>Money Flow Index</para>
         /// </summary>
+        /// <remarks>
+		/// <para>Requires volume data.</para>
+        /// </remarks>
         MoneyFlowIndex = 27,
         /// <summary>  
 		/// <para>Standard Deviation</para>
@@ -165,4 +200,41 @@
         /// </summary>
         MACD = 37,
     }
+
+    /// <summary>
+	///	<para>Provides information about the data, which an Analytical Study is calculated from.</para>
+    /// </summary>
+    public static class AnalyticalStudyInputs
+    {
+        /// <summary>
+		/// <para>Determines whether the specified Analytical Study requires volume data.</para>
+        /// </summary>
+        /// <param name="study">The Analytical Study to check.</param>
+        /// <returns>
+		/// <para><c>true</c> if the study can be calculated only when volume data is available;
+		/// otherwise, <c>false</c>.</para>
+        /// </returns>
+        /// <remarks>
+		/// <para>Returns <c>false</c> for <see cref="AnalyticalStudy.Unknown"/> and for undefined values.</para>
+        /// </remarks>
+        public static bool RequiresVolume(AnalyticalStudy study)
+        {
+            switch (study)
+            {
+                case AnalyticalStudy.Volume:
+                case AnalyticalStudy.PriceAndVolumeTrend:
+                case AnalyticalStudy.VolumeOscillator:
+                case AnalyticalStudy.OnBalanceVolume:
+                case AnalyticalStudy.NegativeVolumeIndex:
+                case AnalyticalStudy.PositiveVolumeIndex:
+                case AnalyticalStudy.EaseOfMovement:
+                case AnalyticalStudy.AccumulationDistribution:
+                case AnalyticalStudy.ChaikinOscillator:
+                case AnalyticalStudy.MoneyFlowIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
